Releasing cards from the small card list happens on a single press: whatever is picked goes out at once as a request for training or skill points, with no word on how many cards are involved. A stray tap can cost cards the player meant to keep.

Make a release take a deliberate second press of the same button. Until then, the box should show how many cards would go and for which points, and mark those cards. An accidental double tap must not count as confirmation. Changing the picks, combining or reopening the box must call the release off. Combining itself stays a single press.

The two release handlers, OnClickChangeTP and OnClickChangeSP, each check only that picked is not empty and then send the cardUID of every picked card. Nothing stands between the press and the request. The two buttons also lead to different results for the same cards, training points or skill points, so pressing the wrong one is as easy a mistake as pressing either too early. Giving up cards is probably not something the player can undo, which makes this the action in the box that most needs a pause.

The information on screen does not help either. The text built in Refresh shows the TP and SP balances and the trade data, but not the number of picked cards. The only trace of a pick is the "* " in front of its row. If the list is longer than the visible area, which is likely for an inventory, a card picked earlier can be scrolled out of sight and still go out with the rest.

The obvious alternative is a message box with a yes and a no. I would need to check which button types and callbacks the message box offers, and it would cover the list at the moment the player wants to look at it. Keeping the confirmation inside this box leaves the picked rows in view, and the existing buttons can serve for both presses. No new button has to be wired, and the two public handlers keep their names and signatures.

So the box needs a small piece of state: which release is waiting, if any. A private enum ReleaseTarget with None, TP and SP expresses that better than two booleans, because the two releases can never wait at the same time. The first press stores the target and refreshes the display. A later press with the same target sends the request. A press on the other button is not a confirmation; it replaces the waiting target and needs a second press of its own.

A second press alone does not protect against a double tap, since both taps land on the same button. I therefore record Time.unscaledTime when the release starts waiting, and ignore the same button until ReleaseConfirmDelay, half a second, has passed. Unscaled time is the right clock because a menu should behave the same if the game's time scale is changed or paused. The ignored tap does not restart the delay, so an impatient player is not locked out by tapping repeatedly.

Take three picked cards, 100 TP, 5 SP, a trade price of 10, no champion and a retry count of 2. Today one press on the training button sends three card UIDs immediately. With the new behaviour, a press at 20.0 seconds sends nothing: the text gains a second line reading "RELEASE 3 CARD(S) FOR TP? PRESS AGAIN TO CONFIRM", and each picked row starts with "* [TP] ". A tap at 20.2 is ignored, and a press at 20.9 sends the same three UIDs, still with 0 as the first argument.

If the player presses the skill point button at 20.9 instead, the present handler sends a skill point request on that press. The new one changes the prompt to SP, marks the rows "* [SP] " and waits again, measuring the delay from 20.9. With no picks at all, both versions do nothing. When no release is waiting, the info text and the row marks come out exactly as they do now.

The confirmation has to be tied to the picks it was given for. OnPick therefore cancels the waiting release whenever a card is added or taken out, and Open cancels it where it already clears picked. Refresh also drops picks whose rosterNO is no longer RosterType.Inven, so the set can shrink without any press. RemoveAll returns how many it dropped, and a count above zero cancels the release as well. That check has to move ahead of the text, otherwise the prompt could name a count that is already out of date.

This matters because refreshes do not come only from presses here. The trade result box and the experience box both call RefreshOpen, which probably ends up in Refresh. A refresh that leaves the picks alone keeps the prompt, so an unrelated response does not make the player start over. One corner remains: if the very first press meets a pick that has just left the inventory, that refresh cancels the release again, and the player has to press once more for the smaller set. I accept that, since it errs towards sending nothing.

Combining stays a single press. It is a different operation with its own trade type and price, and a second press there would be a separate decision. It does have to clear a waiting release, though, because a prompt left over from before the combination would be misleading. I send the request first and refresh afterwards, since Refresh may remove entries from picked, the very list that is passed to the request. The extra refresh happens only when a release was actually waiting.

After a confirmed release I cancel the waiting state and refresh straight away, without waiting for the server. The picks themselves stay as they are today, so a refused request leaves the selection intact. There is a useful side effect: at present every further press while the answer is on its way sends the same cards again, whereas now the next press only brings the prompt back. The one layout risk is the extra line, so it needs checking that the text field has room for two lines; the row marks still name the target if it does not.

Tests should pin down that one press sends nothing, that a second press inside half a second sends nothing, and that a later one sends exactly one request with the picked UIDs. They should also cover switching from TP to SP, changing a pick between the presses, a picked card leaving the inventory in between, and combining while a release waits. In each of those cases the next release press must bring up a prompt rather than a request. A last check is that the text without a waiting release matches today's format.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 작은 카드 리스트 : 인벤토리 카드들을 골라 합성 (트레이드) 하거나, 방출해 훈련 포인트 / 스킬 포인트로 바꿈.
 /// 열 때 진행 중인 합성의 정보를 받음.
+/// 방출은 같은 버튼을 한 번 더 눌러 확인해야 보냄.
 /// </summary>
 public class SmallCardListBoxUI : UIBase
 {
@@ -16,6 +17,15 @@
 	private GameObjectPool				pool;
 	private readonly List<PlayerBase>	picked = new List<PlayerBase>();
 
+	/// <summary>
+	/// 확인을 기다리는 방출의 종류.
+	/// </summary>
+	private enum ReleaseTarget { None, TP, SP }
+
+	private const float					ReleaseConfirmDelay = 0.5f;					//!< 더블 탭이 확인으로 처리되지 않게 하는 시간 (초).
+	private ReleaseTarget				releaseTarget = ReleaseTarget.None;
+	private float						releaseTime = 0f;							//!< 확인을 기다리기 시작한 시각.
+
 	private static MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 
 	public static SmallCardListBoxUI Open()
@@ -24,6 +34,7 @@
 		if (null != ret)
 		{
 			ret.picked.Clear();
+			ret.CancelRelease();
 			ret.Refresh();
 			GProtocol.OnSend_R_MYCLUB_COMBINATE_INFO();
 		}
@@ -46,17 +57,25 @@
 	{
 		UserInfo userInfo = Singleton<UserInfo>.Inst;
 		MyClub.RecruitTradeData trade = myClubMgr.tradeData;
-		UIUtil.SetText(text_Info, string.Format("TP {0} SP {1} TRADE {2} {3} RETRY {4}", userInfo.GetMoney(MoneyType.MyClubTP), userInfo.GetMoney(MoneyType.MyClubSP),
-			trade.price, trade.isChampion ? "CHAMPION" : string.Empty, trade.retryCount));
 
-		picked.RemoveAll(p => RosterType.Inven != (RosterType)p.rosterNO);
-		MyClubListItemUI.Fill(pool, go_CardRoot, myClubMgr.roster.GetPlayers(RosterType.Inven), p => (picked.Contains(p) ? "* " : string.Empty) + MyClubListItemUI.CardText(p), OnPick);
+		// 고른 카드가 인벤토리에서 빠졌으면 확인도 처음부터.
+		if (0 < picked.RemoveAll(p => RosterType.Inven != (RosterType)p.rosterNO))
+			CancelRelease();
+
+		string info = string.Format("TP {0} SP {1} TRADE {2} {3} RETRY {4}", userInfo.GetMoney(MoneyType.MyClubTP), userInfo.GetMoney(MoneyType.MyClubSP),
+			trade.price, trade.isChampion ? "CHAMPION" : string.Empty, trade.retryCount);
+		if (ReleaseTarget.None != releaseTarget)
+			info += string.Format("\nRELEASE {0} CARD(S) FOR {1}? PRESS AGAIN TO CONFIRM", picked.Count, releaseTarget);
+		UIUtil.SetText(text_Info, info);
+
+		MyClubListItemUI.Fill(pool, go_CardRoot, myClubMgr.roster.GetPlayers(RosterType.Inven), p => PickMark(p) + MyClubListItemUI.CardText(p), OnPick);
 	}
 
 	private void OnPick(PlayerBase player)
 	{
 		if (!picked.Remove(player))
 			picked.Add(player);
+		CancelRelease();
 		Refresh();
 	}
 
@@ -65,23 +84,72 @@
 	/// </summary>
 	public void OnClickCombine(int tradeType)
 	{
-		if (0 < picked.Count)
-			GProtocol.OnSend_R_MYCLUB_COMBINATE(picked, (byte)tradeType);
+		if (0 == picked.Count)
+			return;
+
+		GProtocol.OnSend_R_MYCLUB_COMBINATE(picked, (byte)tradeType);
+		if (ReleaseTarget.None != releaseTarget)
+		{
+			CancelRelease();
+			Refresh();
+		}
 	}
 
 	/// <summary>
-	/// (이벤트) 방출 버튼 클릭됨 : 훈련 포인트 / 스킬 포인트로.
+	/// (이벤트) 방출 버튼 클릭됨 : 훈련 포인트 / 스킬 포인트로. 두 번째 클릭에 보냄.
 	/// </summary>
 	public void OnClickChangeTP()
 	{
-		if (0 < picked.Count)
-			GProtocol.OnSend_R_MYCLUB_CARD_CHANGE_TRAINING(0, picked.ConvertAll(p => p.cardUID));
+		ReleasePicked(ReleaseTarget.TP);
 	}
 
 	public void OnClickChangeSP()
 	{
-		if (0 < picked.Count)
-			GProtocol.OnSend_R_MYCLUB_CARD_CHANGE_SKILLPOINT(picked.ConvertAll(p => p.cardUID));
+		ReleasePicked(ReleaseTarget.SP);
+	}
+
+	/// <summary>
+	/// 첫 클릭은 확인을 기다리게 하고, 같은 버튼의 다음 클릭이 방출을 보냄.
+	/// </summary>
+	private void ReleasePicked(ReleaseTarget target)
+	{
+		if (0 == picked.Count)
+			return;
+
+		if (target != releaseTarget)
+		{
+			releaseTarget = target;
+			releaseTime = Time.unscaledTime;
+			Refresh();
+			return;
+		}
+
+		if (Time.unscaledTime - releaseTime < ReleaseConfirmDelay)
+			return;
+
+		var cardUIDs = picked.ConvertAll(p => p.cardUID);
+		if (ReleaseTarget.TP == target)
+			GProtocol.OnSend_R_MYCLUB_CARD_CHANGE_TRAINING(0, cardUIDs);
+		else
+			GProtocol.OnSend_R_MYCLUB_CARD_CHANGE_SKILLPOINT(cardUIDs);
+
+		CancelRelease();
+		Refresh();
+	}
+
+	private void CancelRelease()
+	{
+		releaseTarget = ReleaseTarget.None;
+	}
+
+	/// <summary>
+	/// 고른 카드의 줄 앞 표시 (방출 확인 중이면 종류까지).
+	/// </summary>
+	private string PickMark(PlayerBase player)
+	{
+		if (!picked.Contains(player))
+			return string.Empty;
+		return ReleaseTarget.None == releaseTarget ? "* " : string.Format("* [{0}] ", releaseTarget);
 	}
 
 	public void OnClickClose()
